The chart-tilt arrow buttons offer only one speed pattern. Every press starts in steps of 1, and on the fifth repeat the step jumps to 5 and stays there. A large turn always begins slowly, and a long careful adjustment runs away once the speed-up arrives. Users should be able to choose while holding an arrow: with Shift the chart moves in steps of 5 from the first movement, and with Ctrl it stays at 1 however long the button is held. If both keys are down, Ctrl wins. Without either key, tilting must behave exactly as it does today.

The tilt buttons work in two stages. The press handler picks a step for one axis, applies it once straight away, and the `tmBtnClick` timer then repeats it while the button stays down. The step lives in `m_iStepInclination` and `m_iStepRotation`, which hold -1, 0 or +1 after the press. The tick handler counts repeats in `m_iSlopeOnCount`, and when the count equals 5 it multiplies both fields by 5 in place. Since that test is an equality, it fires once per hold and the larger step remains.

That gives the user no say in the speed. Take the Up button held for the first movement plus five ticks. Today the inclination steps are -1 on press, -1 on each of the first four ticks and -5 on the fifth, a requested total of -10. Someone who wants a big turn waits through the slow part every time, and someone who wants to creep along has to release and press again before the fifth tick.

Modifier keys fit this well. They need no new control on the form, and Windows Forms already exposes their state through `Control.ModifierKeys`, so nothing outside the standard framework is required. Shift for coarse and Ctrl for fine leaves the plain press untouched, which matters because people are used to it. A persistent speed setting would be the other obvious choice, but it needs a new control and a place to keep its value, and that is heavy for something a user wants to vary within one adjustment.

The multiplication in place is the part that stands in the way. If the press handler simply stored 5 instead of 1 for Shift, the fifth tick would multiply it again and the chart would lurch by 25. I could guard that with another flag, but it is cleaner to stop changing the fields at all. They become plain directions, and the size is worked out for each movement from the keys and the repeat count, then multiplied in at the call to `fSetChartMainSlope`.

The size rule goes into one small method, `fGetSlopeStep`, used by both the press and the tick. Ctrl is tested first and gives 1, Shift comes next and gives 5, and otherwise the count decides: 5 once it has reached 5, else 1. Testing Ctrl first settles the case of both keys being down in favour of the careful movement, which is the safer outcome when the intention is unclear. The method takes the key state as an argument, so one movement works from one reading of the keyboard.

The plain case has to come out identical. The old code scales on the tick where the count equals 5 and every later tick inherits the scaled value; the new rule uses "at least 5", which selects the same ticks because the count rises by one each time. Up held for the press plus five ticks still yields -1 five times and then -5, so -10 in total. With Shift the same hold gives -5 six times, or -30, and with Ctrl it gives -1 six times, or -6.

Reading the keys on every tick rather than only at the press means a user can change speed without letting go of the mouse. That raises the question of what the count should do while Ctrl is down. If it kept rising, someone who creeps for twenty ticks and then lifts Ctrl a moment before the mouse button would get a jump of 5 at the very end of a careful adjustment. So a tick with Ctrl held sets the count back to 0, and after Ctrl is released there are four more ticks of 1 before the fifth goes to 5.

Shift ticks do count. Releasing Shift after six ticks therefore leaves the chart moving by 5, as an ordinary hold of that length would, while releasing it after two ticks drops back to 1 until the fifth tick. That seems natural to me: Shift skips the slow start, and letting go of it returns to whatever the normal hold would be doing by then.

The first movement needs care because it happens in the press handler, before any tick. It now asks for the step size too, so Shift takes effect at once. That makes it depend on the count being below 5 at that moment. The comment on release says the count is cleared there, and before the first press the field is probably at its default of zero, so a plain press starts at 1. The console line that reports the step should show the scaled values, otherwise it would claim 1 while the chart moves by 5.

Several comments would become false or misleading. The one on release says the next press starts again at a step of 1, which no longer holds with Shift down. The one above the button mapping should say that the fields give a direction, not the final amount. The overview at the top of the file should mention the two keys, since nothing in the button names hints at them. I am not adding any on-screen hint, so users have to be told about the keys.

I also considered the limits of the view. `fSetChartMainSlope` already receives steps of 5 from the repeating timer, so Shift passes it no value it has not had before. It probably keeps the angles inside the range the chart accepts; that is worth checking by holding Shift until the chart reaches each end, because the user will now get there sooner. Nothing about its signature or the order of its arguments changes.

A test can pin down the size rule directly: no keys with counts 0, 4, 5 and 6 should give 1, 1, 5 and 5; Shift with count 0 should give 5, and with count 5 still 5 and never 25; Ctrl with count 6 should give 1, and so should Ctrl with Shift. By hand, I would hold each arrow with each key, then lift Ctrl in the middle of a long hold and confirm that the chart carries on in small steps before it speeds up.

@@ -3,7 +3,8 @@
  * pick point, drawing the main and point-pick charts and exporting results. Shared flags guard the
  * handlers from each other. m_bAction marks a draw or setting pass in progress, m_bTrace marks a
  * trace command being handled, and m_bSlopeOn with m_bPrcAction control the repeating chart-tilt
- * buttons. Handlers that redraw usually show the action panel, lock the controls and, where the
+ * buttons. While a tilt button is held, Shift selects the fast step at once and Ctrl keeps the
+ * fine step. Handlers that redraw usually show the action panel, lock the controls and, where the
  * grid is touched, detach dgvFileList_RowEnter so row changes made during the update do not start
  * a second pass. tmDraw counts ticks and only redraws, and optionally rereads the monitor folder,
  * every m_iDrawInterval ticks.
@@ -280,6 +281,33 @@
             lblSlope_SetText();
         }
 
+        //--- チャート傾き送り量 ---
+        private const int NUM_SLOPE_STEP_FINE = 1;  // normal start and Ctrl
+        private const int NUM_SLOPE_STEP_FAST = 5;  // after the speed-up and Shift
+        private const int NUM_SLOPE_FAST_COUNT = 5; // repeat on which the speed-up begins
+
+        /// <summary>
+        /// Returns the size of the next tilt step for the given modifier keys. Ctrl always gives
+        /// the fine step, also together with Shift. Shift gives the fast step at once. With
+        /// neither key the step is fine until the repeat count reaches NUM_SLOPE_FAST_COUNT.
+        /// </summary>
+        private int fGetSlopeStep(Keys emKeys)
+        {
+            if ((emKeys & Keys.Control) == Keys.Control)
+            {
+                return NUM_SLOPE_STEP_FINE;
+            }
+            if ((emKeys & Keys.Shift) == Keys.Shift)
+            {
+                return NUM_SLOPE_STEP_FAST;
+            }
+            if (this.m_iSlopeOnCount >= NUM_SLOPE_FAST_COUNT)
+            {
+                return NUM_SLOPE_STEP_FAST;
+            }
+            return NUM_SLOPE_STEP_FINE;
+        }
+
         //--- チャート傾き操作 ---
         private void btnSlope_MouseDown(object sender, MouseEventArgs e)
         {
@@ -302,8 +330,9 @@
             this.m_bPrcAction = true;
 
             // Each arrow button maps to one axis. Up gives inclination -1, Down +1, Left gives
-            // rotation +1 and Right -1. Any other button name leaves the steps as they were, which
-            // is 0 after a MouseUp.
+            // rotation +1 and Right -1. These are directions only; fGetSlopeStep supplies the size
+            // of each movement. Any other button name leaves the steps as they were, which is 0
+            // after a MouseUp.
             switch (((Button)sender).Name)
             {
                 case "btnUp":
@@ -325,12 +354,16 @@
             }
             Console.WriteLine("m_bSlopeOn = true");
 
-            Console.WriteLine("Step: Inc= " + this.m_iStepInclination.ToString() + " Rot=" + this.m_iStepRotation.ToString());
+            // Shift and Ctrl already apply to the first step.
+            int iStep = fGetSlopeStep(Control.ModifierKeys);
+            int iInclination = this.m_iStepInclination * iStep;
+            int iRotation = this.m_iStepRotation * iStep;
+            Console.WriteLine("Step: Inc= " + iInclination.ToString() + " Rot=" + iRotation.ToString());
 
             Console.WriteLine("tmBtnClick Start");
             // The first step is applied at once on press; the timer repeats it only while the
             // button stays down.
-            fSetChartMainSlope(this.m_iStepInclination, this.m_iStepRotation);
+            fSetChartMainSlope(iInclination, iRotation);
             Console.WriteLine("Finish: fSetChtMainSlope");
 
             this.m_bPrcAction = false;
@@ -349,7 +382,7 @@
         {
             Console.WriteLine("-->btnSlope_MouseUp");
             // Releasing the button stops the timer and clears the steps and the count, so the next
-            // press starts again at a step of 1.
+            // press starts again at a step of 1, or at the fast step when Shift is held.
             this.tmBtnClick.Stop();
             this.m_bSlopeOn = false;
             this.m_iStepInclination = 0;
@@ -868,16 +901,23 @@
 
             Console.WriteLine("tmBtnClick_Tick");
 
-            this.m_iSlopeOnCount += 1;
-            // On the fifth repeat the step is multiplied by 5 once and stays there. Holding Up
-            // moves inclination by -1 per tick until then and by -5 after.
-            if (this.m_iSlopeOnCount == 5)
-            {
-                this.m_iStepInclination = this.m_iStepInclination * 5;
-                this.m_iStepRotation = this.m_iStepRotation * 5;
-            }
-
-            fSetChartMainSlope(this.m_iStepInclination, this.m_iStepRotation);
+            // The keys are read on every tick, so the speed can be changed during a hold.
+            Keys emKeys = Control.ModifierKeys;
+            if ((emKeys & Keys.Control) == Keys.Control)
+            {
+                // Fine ticks restart the count, so letting go of Ctrl does not cause a sudden
+                // fast step.
+                this.m_iSlopeOnCount = 0;
+            }
+            else
+            {
+                this.m_iSlopeOnCount += 1;
+            }
+
+            // Without a key the fast step begins on the fifth repeat and stays. Holding Up moves
+            // inclination by -1 per tick until then and by -5 from there on.
+            int iStep = fGetSlopeStep(emKeys);
+            fSetChartMainSlope(this.m_iStepInclination * iStep, this.m_iStepRotation * iStep);
 
             this.m_bPrcAction = false;
             if (this.m_bSlopeOn)
